Turning on the transaction-comments option changes which wage transactions come back. Any transaction without a stored comment at its position disappears, and a document with no comments vanishes entirely. The option should only add the comment column, with an empty comment where none is stored.

When `ShowTransComment` is set, the query numbers each WGTRANS row within its `fBASE` by `fTRANS`. It then matches that number to a DOCSG row with `fCOL = 'COMM'` and `fROW + 1 = rownum`. The match is a plain inner join, so a transaction without such a row is filtered out. The comment above the join says as much: it is dropped, "unlike in the other branch". The other branch selects `'' as TRANSCOMMENT` and keeps every transaction. So a display flag that only adds a column also changes which rows the data source returns. A user who turns comments on sees operations missing and sums that no longer add up.

I make the DOCSG join a left join. I also wrap `G.fVALUE` in `coalesce(..., '')`, so an unmatched transaction gets the same empty string the other branch produces rather than a null. I don't want to filter DOCSG differently or move the condition into the where clause. The `fCOL`/`fISN`/`fROW` conditions have to stay in the `on` clause, or the left join turns back into an inner one. The `where 1 = 1` and optional `W.fBASE in (...)` filter only touch W columns, so they behave the same after the change. The numbering is partitioned by `fBASE`, so filtering by ISN after numbering does not shift any positions.

Example: a document whose transactions have `fTRANS` 7, 9 and 12, with COMM rows only at `fROW` 0 and 1. Today it yields two rows, with rownum 1 and 2. With the left join it yields three, and the third has `TRANSCOMMENT` equal to ''. A document with no COMM rows at all yields nothing today and all of its transactions afterwards, each with an empty comment. Rows that did have a comment keep exactly the value they have now. This assumes DOCSG holds at most one COMM row per `fISN`/`fROW`, which is probably its key, so no duplicates appear.

The comment describing the join has to be rewritten, since the drop it documents no longer happens. A test should check that, for the same `IsnList`, both settings of `ShowTransComment` return the same number of rows. It should also check that unmatched transactions carry '' and not null.

@@ -91,7 +91,9 @@
 				strSql.AppendLine("     , fTABNUM");
 				strSql.AppendLine("     , fEMPLNAME");
 				strSql.AppendLine("     , fBANKACC");
-				strSql.AppendLine("     , G.fVALUE as TRANSCOMMENT");
+				// A transaction without a COMM row gets an empty comment, the same value the
+				// other branch selects.
+				strSql.AppendLine("     , coalesce(G.fVALUE, '') as TRANSCOMMENT");
 				strSql.AppendLine("from (select fDATE, fACCDB, fACCCR, fSUM, fDOCNUM, fCOMMENT, fOP");
 				strSql.AppendLine("           , fBASE, fGROUP1, fBRANCHDB, fBRANCHCR, fDEPARTM");
 				strSql.AppendLine("           , fTABNUM, fEMPLNAME");
@@ -102,10 +104,10 @@
 				// whose transactions have fTRANS 7, 9 and 12 gets rownum 1, 2 and 3.
 				strSql.AppendLine("           , row_number() over(partition by fBASE order by fTRANS) as rownum");
 				strSql.AppendLine("      from WGTRANS) W");
-				// Inner join: rownum 1 matches fROW 0, rownum 2 matches fROW 1, and so on, so a
-				// transaction with no COMM row at its position is dropped from the result, unlike
-				// in the other branch.
-				strSql.AppendLine("   join DOCSG G on G.fCOL = 'COMM' and G.fISN = W.fBASE and G.fROW + 1 = W.rownum");
+				// Left join: rownum 1 matches fROW 0, rownum 2 matches fROW 1, and so on; a
+				// transaction with no COMM row at its position is still returned, so both
+				// branches yield the same transactions for the same IsnList.
+				strSql.AppendLine("   left join DOCSG G on G.fCOL = 'COMM' and G.fISN = W.fBASE and G.fROW + 1 = W.rownum");
 				// The constant condition lets the optional ISN filter be appended with a leading
 				// and.
 				strSql.AppendLine("where 1 = 1");
